When the Unife check finishes, the log says only that verification succeeded. It does not say whether any files were actually fetched, so a run that replaced several files reads the same as one that changed nothing. The log should report how many files were downloaded before the success line.

Today `ProcessarArquivos` walks the manifest entries. For each one it downloads the file when it is missing, and again when `UtilHelper.VerificarVersao` rejects the version. The only lines it writes to the log are "Iniciando arquivos..." and the not-found line from the catch. `IniciarInstalacao` then appends "Unife verificado com sucesso!" once `ProcessarArquivos` returns normally. Take a manifest with three entries: one file missing, one with a mismatched version, one current. Today the log shows no trace of the two downloads. With the change it gains "2 arquivo(s) baixado(s)." just before the success line. A run where every file is current gets "0 arquivo(s) baixado(s).".

I keep the counter in an instance field next to `_strInfo`, because that buffer already carries state between the two methods. It also leaves the private method's signature alone. Returning a count from `ProcessarArquivos` would work too, but it needs a return at the end of the method. It would also touch more scattered places for the same result. `IniciarInstalacao` resets the field to zero before calling `ProcessarArquivos`, so reusing the same `UnifeHelper` instance does not add counts from an earlier run.

One entry can trigger two downloads. A missing file is fetched, and if its version still does not match, it is deleted and fetched again. Counting each call would report 2 for a single file. So each entry sets a local flag after each successful `DownloadArquivo` and adds to the counter once at the end of the try block. If a download throws, the increment is skipped and the existing not-found line is logged, so failed entries are not counted. This includes the case where a redownload fails after the first download succeeded. Non-element nodes never reach the try block and so are never counted.

The summary is written only after `ProcessarArquivos` returns normally. Like the success line, it is not reached when the manifest fails to load, and I update the comment above the call to say so. A test should check the count for the three-entry case above, and that a missing file which also fails the version check counts as one.

@@ -25,6 +25,7 @@
         private string Arquivo_XML => "unife.xml";
 
         string _strInfo = string.Empty; // variavel para gravar as informações em txt info
+        int _qtdArquivosBaixados = 0; // quantidade de arquivos baixados na verificacao atual
 
         public void IniciarInstalacao(TextBox txtInfo, ProgressBar pbar)
         {
@@ -32,11 +33,14 @@
             _strInfo = _strInfo + "Verificando arquivos do Unife..." + Environment.NewLine;
             ControlThreadHelper.SetControlPropertyValue(txtInfo, "Text", _strInfo);
             
+            _qtdArquivosBaixados = 0;
+
             // Exceptions from loading the manifest are caught neither here nor in
-            // ProcessarArquivos, so the success line below is written only when the manifest
-            // loaded.
+            // ProcessarArquivos, so the summary and success lines below are written only when the
+            // manifest loaded.
             ProcessarArquivos(txtInfo, pbar, URL_LANSAZO_WEB_INSTALL + Arquivo_XML);
 
+            _strInfo += String.Format("{0} arquivo(s) baixado(s).", _qtdArquivosBaixados) + Environment.NewLine;
             _strInfo += "Unife verificado com sucesso!";
             ControlThreadHelper.SetControlPropertyValue(txtInfo, "Text", _strInfo);
         }
@@ -87,10 +91,14 @@
                             // to the next entry.
                             strpath = node["path"].InnerText;
 
+                            // indica se o arquivo foi baixado nesta entrada (conta uma vez so)
+                            bool baixado = false;
+
                             // verifica se arquivo existe
                             if (!File.Exists(strpath))
                             {
                                 UtilHelper.DownloadArquivo(strurl, strpath);
+                                baixado = true;
                             }
 
 
@@ -101,7 +109,13 @@
                                 {
                                     File.Delete(strpath);
                                     UtilHelper.DownloadArquivo(strurl, strpath);
+                                    baixado = true;
                                 }
+                            }
+
+                            if (baixado)
+                            {
+                                _qtdArquivosBaixados++;
                             }
 
                         }
